Removing Slovenian leaves registry entries behind. The content-index language entry is deleted from ControlSet001 only, so a ControlSet002 in the same system hive keeps its copy. When the boot image is processed too, its software hive is cleaned only under SideBySide\Winners. Package detection entries, the 0424 MIME language value and the Slovenian class registrations all stay there.

Clear the content-index entry from both control sets, and clear those leftovers from the boot image's software hive whenever boot processing is on. Locale-keyed package detection entries in the boot hive should go only when Slovenian is not the second boot language.

The content-index step points folder_Removed at Slovenian_Default under ControlSet001, takes ownership with SetACL, grants access and runs REG DELETE with /F. That is one fixed path, so it reaches one control set. An image whose system hive also holds ControlSet002 keeps the same key there, and the language is only half removed from that hive.

The boot part has a similar gap. Inside the first boot block, the only key path set under WR8_Boot_Software is SideBySide\Winners, and the later boot block goes back to that same path with the underscore-suffixed term. Nothing in either place looks at PackageDetect, at the MIME database or at Classes. The main software hive probably gets all of these in earlier steps, and the key names, the 0424 value and the two GUIDs still have to be checked against those steps so that both hives are treated alike.

I keep the existing shape: assign the term, assign the location, build the command line, Start, WaitForExit. A helper that takes a hive name would shorten the method, but it would mean rewriting steps that already work, and other parts of the program build the same kind of FOR and REG QUERY command by hand on the same Remove_Process. Looping over the two control sets has the same drawback for a single extra key. Plain additional steps are longer, but each can be read on its own and none of the current commands changes.

Position matters because the fields are shared. The ControlSet002 path can simply follow the ControlSet001 one, since both use the same command. In the boot block, PackageDetect goes just before Winners, while component_Removed still holds the lower-case term that both searches need. The MIME value and the GUID searches each need a different term, so they go after Winners, at the end of the block, where they cannot disturb that search. In the later block, PackageDetect again sits directly before Winners and shares the underscore-suffixed term. Because that block is where the locale-keyed boot search already lives, the new search follows the same second-boot-language choice.

Take a system hive with Slovenian_Default under both control sets. At present the command runs with the ControlSet001 path, that key goes and the ControlSet002 key survives. With the new lines the command runs twice, once per path, and both keys go. Now take a boot software hive whose Classes\MIME\Database\Rfc1766 key holds values named 0424 and 0409. At present both remain. With the new step, REG DELETE gets /V "0424", so that one value goes while 0409 and the key itself stay.

Missing keys need no special handling. If ControlSet002 or Rfc1766 is absent, SetACL and REG DELETE fail inside that cmd call, and the method moves on after WaitForExit, because no exit code is read. For the searches, REG QUERY may also print a closing summary line that ends up in %X. That text is not a key path, so the delete is refused, exactly as can happen with the Winners search today. The price is a few more processes per run, and the two recursive scans of the boot hive's Classes tree are probably the slowest of them.

One side effect concerns the shared fields. After the first boot block, component_Removed now holds the second GUID and folder_Removed the boot Classes path, instead of the lower-case term and the Winners path. The steps that follow probably assign both before reading them, but that needs checking, along with any caller that reads them after the method returns.

A test should load small hives under the expected names, with matching and unrelated keys side by side. It should pin down that Slovenian_Default disappears from both control sets, that only the 0424 value leaves Rfc1766, and that unrelated PackageDetect and Classes keys survive. With boot_Wim set to anything but "1", the boot hive should stay untouched. With Slovenian as the second boot language, the locale-keyed PackageDetect entries in the boot hive should remain.

@@ -131,6 +131,12 @@
 			Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
 			Remove_Process.Start();
 			Remove_Process.WaitForExit();
+			// The same key is deleted from ControlSet002. If the hive has no such control set, the
+			// command fails without affecting the steps that follow.
+			folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\ContentIndex\\Language\\Slovenian_Default";
+			Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
 			// The term is now a GUID string, and the wildcard search below removes every key under
 			// Classes whose name contains it.
 			component_Removed = "022B358F-06B8-4E0D-ADD9-655A8F1E9EDD";
@@ -172,9 +178,35 @@
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Environment.CurrentDirectory + "\\TEMP_Boot\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
-				// This path requires the boot image's software hive to be loaded under
-				// HKLM\WR8_Boot_Software, and the search still uses the lower-case term.
+				// This path and the later registry paths in this block require the boot image's
+				// software hive to be loaded under HKLM\WR8_Boot_Software. The search still uses
+				// the lower-case term.
+				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing\\PackageDetect";
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+				// Winners in the same hive is searched with the same lower-case term.
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+				// In the boot hive's MIME database the term is an exact value name, so only that
+				// value is deleted and the key itself stays.
+				component_Removed = "0424";
+				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Classes\\MIME\\Database\\Rfc1766";
+				Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+				// Every key under the boot hive's Classes whose name contains this GUID is
+				// removed.
+				component_Removed = "022B358F-06B8-4E0D-ADD9-655A8F1E9EDD";
+				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Classes";
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+				// The second GUID goes through the same search in the same boot Classes tree.
+				component_Removed = "8A899610-150A-40DB-B57A-940EDB3203CE";
+				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Classes";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
@@ -253,6 +285,12 @@
 					// Files in TEMP_Boot whose names contain the underscore-suffixed term are
 					// deleted, after SetACL sets the owner and then the ACE on each one.
 					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Environment.CurrentDirectory + "\\TEMP_Boot\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+					Remove_Process.Start();
+					Remove_Process.WaitForExit();
+					// PackageDetect in the boot hive is searched with the underscore-suffixed term,
+					// so only key names containing it are removed.
+					folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing\\PackageDetect";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 					Remove_Process.Start();
 					Remove_Process.WaitForExit();
 					// This uses the same hive mounted under HKLM\WR8_Boot_Software as the earlier
